The backup details describe only the current moment of a run: raw file counters and the one package being sent. When the next package begins, the amount sent for the previous one is overwritten, so nobody can tell how much the run has sent altogether. Managed code should be able to read run-wide progress: files left, percentage of files processed, packages started and kilobytes sent so far. The run should also be able to move to its next package in one step without losing the earlier amount. Everything assigned or read today, including by COM clients, must behave as before.

The class is a record of where a backup run stands. Its own header says that every property is a plain get and set over a private field and that nothing ties the counters to each other. That is fine for showing the current file or the current package, but it leaves every question about the run as a whole to whoever reads the record.

The transferred amount is where this really hurts. `KBytesOfCurrentPackageTrasferred` keeps only the last value assigned to it. Suppose one package ends at 700 kilobytes and the next has reached 120. Today the object holds 120, and the 700 is gone. No reader can rebuild it afterwards unless it happened to poll at the right moment, so the sum has to be kept here, at the point where the packages change over.

I therefore want one operation, `BeginPackage`, that adds the outgoing amount to a running sum, sets the current amount back to zero, takes the new name and size, and counts the package. With the same figures, the sum becomes 700 when the second package begins, and `KBytesTransferredInRun` gives 820 once the current amount is set to 120. `PackagesStarted` gives 2 if both packages were begun this way. For the first package the outgoing amount is normally zero, so nothing special is needed there.

The tempting alternative is to make the existing setters clever: notice a changed package name, or a transferred amount that drops, and do the sum there. Both depend on the order in which the backup code makes its assignments. If it zeroes the amount before changing the name, a check on the name would add nothing. If the second package first reports 900 after the first ended at 700, a check for a drop would miss the change altogether. It would also break the promise that values are kept exactly as assigned. An explicit step is easier to reason about, and the setters stay plain.

The price is that the run totals are only right if the backup code uses the new step for each package and does not clear the amount itself just beforehand. Code that goes on assigning the three package values directly gets exactly what it gets now, and its run total simply equals the current amount. The backup loop probably assigns them one by one today, so moving it over is follow-up work, and the comment on the method has to state the order clearly.

For files, the two numbers a progress display wants are how many are left and what share is done. Both follow from `FilesTotal` and `FilesProcessed`, so I compute them on each read and store nothing, which means they cannot drift from the counters. Because the counters are independent, the total may still be zero when files are already being processed. With 5 processed and a total of 0, plain subtraction would give -5 and a division would throw. `FilesRemaining` stops at 0, and `PercentOfFilesProcessed` returns 0 when the total is not positive.

The percentage is rounded down on purpose. At 1999 of 2000 files the exact share is 99.95, and showing 100 with a file still to go would mislead, so the result is 99. Only a processed count at or above a positive total gives 100, which also covers a total that lags behind. The multiplication runs in `long`, because 30,000,000 files times 100 is 3,000,000,000, beyond what an `int` can hold; against a total of 40,000,000 that gives 75.

I am leaving out a percentage for the package. The transferred amount is in kilobytes by name, but `SizeOfCurrentPackage` does not say which unit it uses. Dividing one by the other could be wrong by a factor of about a thousand, and nothing in the class settles it. The running sum only adds values that carry the same unit, so it does not have this problem.

COM is the other boundary. With `ClassInterfaceType.None`, COM clients reach the class only through `IOnlineBackupDetails`, and adding members to a published COM interface would change its layout under existing clients. So the new members belong to the class alone, and managed code that wants them has to hold an `OnlineBackupDetails` rather than the interface. I want the class summary to say so, since someone looking for the totals from a script would otherwise wonder where they are. The header also needs its wording narrowed, because only the settable properties remain plain get and set pairs.

Two limits are worth accepting openly. The sum has no reset, so one object stands for one run; that matches the header's description, though whether the backup code creates a fresh object each time still has to be checked. There is also no locking, and the plain properties have none either. A reader on another thread could catch `BeginPackage` between adding the old amount and clearing it, and briefly see 1400 instead of 700. The next read puts that right, which is tolerable for a progress figure.

Tests should cover the changeover first: assign 700, begin a second package, and expect a current amount of 0 and a run total of 700, then 820 after assigning 120. They should also check that the name and size passed in come back through the existing properties, and that assigning those properties directly leaves the package count alone. For files, the cases that matter are a zero total, 1999 of 2000, equal counters, a processed count above the total, and the 30,000,000 case that needs the wider multiplication.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress of an online backup run for COM clients: file counters, the current file and
- * processing step, and details of the package being transferred. Every property is a plain get and
- * set over a private field, so values are kept exactly as assigned, and nothing ties the counters
- * to each other.
+ * processing step, details of the package being transferred, and totals for the whole run. Every
+ * settable property is a plain get and set over a private field, so values are kept exactly as
+ * assigned, and nothing ties the counters to each other. The read-only properties give the progress
+ * of the run; one object covers one run.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None means COM clients see the class only through IOnlineBackupDetails,
-    /// under this fixed class id.
+    /// under this fixed class id. The read-only run totals and BeginPackage are not part of that
+    /// interface, so only managed code that holds the class itself can use them.
     /// </summary>
     [Guid("571705EE-0509-11E0-B88E-001D60AF2322")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -42,6 +44,13 @@
         long sizeOfCurrentPackage;
 
         long kBytesOfCurrentPackageTransferred;
+
+        /// <summary>
+        /// Sum of the amounts transferred for the packages before the current one.
+        /// </summary>
+        long kBytesOfEarlierPackages;
+
+        int packagesStarted;
         
         #endregion
 
@@ -59,6 +68,14 @@
             set { filesTotal = value; }
         }
 
+        /// <summary>
+        /// Never below zero, even while FilesTotal is not set yet or lags behind FilesProcessed.
+        /// </summary>
+        public int FilesRemaining
+        {
+            get { return Math.Max(0, filesTotal - filesProcessed); }
+        }
+
         public int FilesInBackup
         {
             get { return filesInBackup; }
@@ -69,6 +86,24 @@
         {
             get { return filesConfirmed; }
             set { filesConfirmed = value; }
+        }
+
+        /// <summary>
+        /// From 0 to 100, rounded down, so that 100 is only given once no file is left. It is 0
+        /// while FilesTotal is not set.
+        /// </summary>
+        public int PercentOfFilesProcessed
+        {
+            get
+            {
+                if (filesTotal <= 0 || filesProcessed <= 0)
+                    return 0;
+
+                if (filesProcessed >= filesTotal)
+                    return 100;
+
+                return (int)(filesProcessed * 100L / filesTotal);
+            }
         }
 
         public string CurrentFileProcessed
@@ -100,6 +135,40 @@
             get { return kBytesOfCurrentPackageTransferred; }
             set { kBytesOfCurrentPackageTransferred = value; }
         }
+
+        /// <summary>
+        /// Number of packages begun with BeginPackage, including the current one.
+        /// </summary>
+        public int PackagesStarted
+        {
+            get { return packagesStarted; }
+        }
+
+        /// <summary>
+        /// Kilobytes of all earlier packages plus those of the current one.
+        /// </summary>
+        public long KBytesTransferredInRun
+        {
+            get { return kBytesOfEarlierPackages + kBytesOfCurrentPackageTransferred; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves on to the next package. The amount transferred so far goes into the run total and
+        /// starts again at zero, so call this before assigning any amount for the new package, and
+        /// do not clear the old amount first.
+        /// </summary>
+        public void BeginPackage(string packageName, long packageSize)
+        {
+            kBytesOfEarlierPackages += kBytesOfCurrentPackageTransferred;
+            kBytesOfCurrentPackageTransferred = 0;
+            currentPackageTransferred = packageName;
+            sizeOfCurrentPackage = packageSize;
+            packagesStarted++;
+        }
         
         #endregion
     }
